When a layer's camera is unregistered from UICameraManager, the layer's usage count is lost with it. If a replacement camera then registers on the same layer, it starts from zero although UI users are still enabled. Callers swapping a camera should be able to ask for outstanding usages to carry over to the next camera. Existing unregister calls must behave exactly as they do now.

UnRegisterCamera finds the entry for a layer, clears its Camera and removes the entry from m_availableCameras. The usage count lives in that same entry, so removing the camera also forgets who is using the layer. The comment beside the removal admits this: a camera that registers later starts from zero even while users are enabled. That is fine when a whole screen goes away, but wrong when only the camera is being replaced. UICameraUser releases its reference through UnRegisterCameraReference, so users and cameras have separate lifetimes, and the count should be able to outlive one particular camera.

The registration side already copes with an entry that has no camera. RegisterCamera goes through AddOrGetCameraData, assigns data.Camera and validates the entry, and its comment says that counts gathered before the camera's Awake are kept. So I don't need a separate store of pending counts. It is enough to leave the entry in the list with a null Camera when the caller asks for that. I prefer an overload with a _keepReferences argument to changing the existing method, because current callers may depend on a clean slate after unregistering. The one-argument form simply passes false and so still always removes the entry.

Take layer 8 with a UsageReference of 2. Today UnRegisterCamera(8) drops the entry, and a new camera registering on layer 8 gets a fresh one with a count of 0, so it probably stays inactive until another user is enabled. With UnRegisterCamera(8, true) the entry stays with Camera null and a count of 2, and the new camera is attached to it and validated against those 2 usages. If one user releases during the gap, the new camera should find 1. UnRegisterCamera(8) keeps giving the result it gives today.

Only a positive count is worth keeping. If the count is 0 there is nobody to carry over, and if unmatched releases have pushed it below zero, preserving it would handicap the next camera. In both cases the entry is removed even when _keepReferences is true. A layer with no entry still falls through the loop without effect. The comment in RegisterCamera names RegisterCameraReference as the only source of camera-less entries, which stops being true, so it has to mention the kept ones as well.

A test should pin down four things: the one-argument call still resets the count, the keeping call carries 2 usages to a second camera on the same layer, a release between the two cameras is honoured, and a count of zero leaves no entry behind, so GetCameraDataByLayer returns null. UICameraOwner registers its camera through RegisterCamera and probably unregisters it with the one-argument form. Whether it should switch to the keeping form still has to be checked, and is a separate decision.

@@ -79,8 +79,9 @@
         /// <param name="_camera">the camera to register, should not be null</param>
         public void RegisterCamera(Camera _camera)
         {
-            // Reuses any entry that RegisterCameraReference created earlier without a camera.
-            // Users enabled before the camera's Awake therefore keep their counts.
+            // Reuses any entry without a camera, whether RegisterCameraReference created it earlier
+            // or UnRegisterCamera kept it for its references. Users enabled before the camera's
+            // Awake, or left over from a previous camera, therefore keep their counts.
             CameraUsageData data = AddOrGetCameraData(_camera, _camera.gameObject.layer);
             data.Camera = _camera;
 
@@ -95,6 +96,19 @@
         /// </summary>
         /// <param name="_layerType">the camera to be unlisted</param>
         public void UnRegisterCamera(int _layerType)
+        {
+            UnRegisterCamera(_layerType, false);
+        }
+
+
+        /// <summary>
+        ///     Unregisters a previously registered camera and optionally keeps the usage references of its layer, so that
+        ///     the next camera registered on that layer takes them over. Meant for replacing a camera while its users stay
+        ///     enabled.
+        /// </summary>
+        /// <param name="_layerType">the layer of the camera to be unlisted</param>
+        /// <param name="_keepReferences">true to keep the outstanding references, false to discard them</param>
+        public void UnRegisterCamera(int _layerType, bool _keepReferences)
         {
             for (int i = 0; i < m_availableCameras.Count; i++)
             {
@@ -102,6 +116,13 @@
                 if (data.LayerType == _layerType)
                 {
                     data.Camera = null;
+                    // Only a positive count is worth keeping. A count pushed below zero by an
+                    // unmatched release must not be handed to the next camera.
+                    if (_keepReferences && data.UsageReference > 0)
+                    {
+                        return;
+                    }
+
                     // The reference count is removed along with the entry. If a camera registers
                     // on this layer again, it starts from zero even while users are still enabled,
                     // and those users' later releases find nothing to release.
